The part of the upload prepare step that settles an earlier attempt for the same upload is hard to follow. It is a deep nest of branches that repeats the same cleanup of file, link info and folder in four places. It also spells out the resume test three times and buries the resume hook call several levels down. Any future change to resume or cleanup has to be made in several copies that can drift apart. The logic should read as one clear choice: keep the earlier file for an accepted resume, or discard the earlier state. Every outcome and reply must stay exactly as it is today.

Today, settling an earlier attempt works like this. Run reads the stored record for the temp folder through FileLocationInfoReadWrite with "R" and cuts it at the first separator to get the recorded destination path. It then walks a tree of branches. The first branch asks whether a record exists, the next whether the file is on disk, then whether this is a resume request, then whether the size equals k13, and last what the resume hook answered.

Almost every leaf of that tree does the same thing. It deletes the destination file, deletes the link info file, deletes the temp folder with a non-recursive Directory.Delete, and sets bResumeDelFlag. The three-delete sequence appears three times with the destination file and twice more without it. Only one leaf differs: the resume hook accepts, the reply is written, and Run returns.

The resume test, strResumeFlag == "1" && strFileIndex != string.Empty && strFileIndex == "1", is written out in full three times. The first copy is in the negated form that guards the folder-renaming loop. The second decides whether a recorded file may be kept. The third clears the folder when a resume is requested but nothing was recorded.

Because these copies are independent, a maintainer who changes what counts as a resume, or who adds a step to the cleanup, has to find every copy. Missing one produces a branch that silently behaves differently. That duplication is the real weakness here, not any single branch being wrong.

I want the code to read as two decisions. The first: is there a recorded file that is on disk, is this a resume, does its length equal k13, and does the hook accept it? If all of those hold, reply and return. Otherwise, when a record existed, discard whatever is there. And when no record existed but a resume was requested, clear the link info and folder.

That is exactly what the tree does today. Its leaves simply collapse into "keep" or "discard". Inside the discard, the only difference between leaves is whether the destination file exists to be deleted.

I compute the resume test once, as bResumeRequest, just before the folder-renaming loop. The loop's condition becomes bResumeRequest == false, and the two later tests reuse the same value. I keep the expression verbatim, including the redundant strFileIndex != string.Empty, so that a null or odd k11 gives the same answer as before. A null strFileIndex still fails the == "1" part, and nothing else reads differently.

The cleanup moves into a private static helper, DiscardEarlierAttempt. It takes the destination path, the link info path and the temp folder. It deletes the destination only when a path is passed, then the link info, then the folder, in the same order as today.

I keep the non-recursive Directory.Delete on purpose. The current comment says it throws into the outer catch when the folder still holds other files. Turning that into a recursive delete would change which requests end in a 500 reply, and this task promises no change in outcome. The helper's summary carries that comment forward, so the behaviour stays documented.

The resume hook moves into a private helper, AcceptResume. It builds the EventVo with the same eight setters and reads the share value back only when bUseShareValue is set. It invokes eBeforeResumeUploadEvent without a null check, as the field comment already says, and returns GetResumeFlag. The empty catch stays, and bResult starts at true, so a throwing hook still lets the resume go ahead.

One detail I checked: today the share value read in that block lands in Run's strShareValue. After that point, strShareValue is only assigned from the before-upload hook's GetShareValue before it is read again. The value read during the resume check is therefore never used afterwards. Keeping it local to the helper loses nothing.

I considered keeping the hook call inline and only extracting the deletions. But the hook block is what pushes the nesting four levels deep. Pulling it out is what lets the condition become a single line: bDestFileExists == true && bResumeRequest == true && lFileSize == new FileInfo(strDestFileLocation).Length. The short-circuit order keeps the FileInfo length read limited to the case where the file exists and a resume was requested, just as the nested ifs did.

The discard after the keep check passes strDestFileLocation when bDestFileExists is true and null otherwise. That reproduces the branch where the record points to a missing file and only the link info and folder are removed.

Two examples under both versions. First, k05 "1" and k11 "1", a record whose file is 1048576 bytes, k13 "1048576", and a hook that sets the resume flag. Today and afterwards, the reply is [OK] followed by the encrypted path|1048576|-, and nothing is deleted. Second, k05 "0" with a record whose file exists. Today the outer else deletes the file, the link info and the folder and sets bResumeDelFlag. Afterwards, bResumeRequest is false, the keep condition fails, and DiscardEarlierAttempt deletes the same three things in the same order. bResumeDelFlag is set, so the final reply's second field is still "0".

A test should pin down every leaf of the old tree against the new code:
- a record pointing to a missing file;
- a record with an existing file on a non-resume request;
- a resume with a size mismatch;
- a resume the hook accepts;
- a resume the hook declines;
- a resume where the hook throws;
- no record with a resume request;
- no record without one, where nothing is deleted and bResumeDelFlag stays false.

For each, the deleted items, the reply text and the second field of the final reply must match today's results. A folder with leftover files should still end in the 500 reply.

@@ -178,7 +178,9 @@
                 // request must not reuse an existing folder, so the loop adds a 12-digit
                 // zero-padded counter until it finds a free name. For example, with k12 "abc" and
                 // the counter at 7, it tries "abc_000000000007".
-                if (!(strResumeFlag == "1" && strFileIndex != string.Empty && strFileIndex == "1"))
+                bool bResumeRequest = (strResumeFlag == "1" && strFileIndex != string.Empty && strFileIndex == "1");
+
+                if (bResumeRequest == false)
                 {
                     DirectoryInfo dirInfo = new DirectoryInfo(strLogTempDir);
 
@@ -224,111 +226,35 @@
                         strDestFileLocation = strDestFileLocation.Split(StaticVariables.strVertical)[0];
                     }
 
-                    if (File.Exists(strDestFileLocation) == true)
-                    {
-                        // The recorded file is kept only for a resume whose size equals k13
-                        // exactly; every other case below deletes the file, the link info and the
-                        // folder.
-                        if (strResumeFlag == "1" && strFileIndex != string.Empty && strFileIndex == "1")
-                        {
-                            if (lFileSize == new FileInfo(strDestFileLocation).Length)
-                            {
-                                bool bResult = true;
-
-                                // If the resume hook throws, the exception is swallowed and
-                                // bResult stays true, so the resume goes ahead.
-                                try
-                                {
-                                    EventVo eventVo = new EventVo();
-
-                                    eventVo.SetContext(this.hcContext);
-                                    eventVo.SetNewFileLocation(strDestFileLocation);
-                                    eventVo.SetCustomValue(strCustomValue);
-                                    eventVo.SetFileIndex(strFileOffset);
-                                    eventVo.SetCustomObject(this.settingVo.GetCustomObject());
-                                    eventVo.SetOriginalFileName(strOriginalFileName);
-                                    eventVo.SetGuid(strTempFolderGuid);
-
-                                    // The share value is read back from storage only when the
-                                    // setting enables it, and otherwise stays empty.
-                                    if (bUseShareValue == true)
-                                    {
-                                        strShareValue = CommonUtils.ShareValueInfoReadWrite(this.settingVo, "R", strTempFolderGuid, "");
-                                    }
-
-                                    eventVo.SetShareValue(strShareValue);
-
-                                    this.eBeforeResumeUploadEvent.Invoke(eventVo);
-
-                                    // The hook's answer decides whether the existing file is
-                                    // reused.
-                                    bResult = eventVo.GetResumeFlag();
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                                // On an accepted resume, the reply returns the existing path, its
-                                // current length and "-", and no new file is created.
-                                if (bResult == true)
-                                {
-                                    this.hcContext.Response.Clear();
-                                    this.hcContext.Response.Write("<SELRITIX>[OK]" + CommonUtils.GetEncryptStringCommon(strDestFileLocation + StaticVariables.strVertical + new FileInfo(strDestFileLocation).Length.ToString() + StaticVariables.strVertical + "-", (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]) + "</SELRITIX>");
-
-                                    return;
-                                }
-
-                                // Directory.Delete without the recursive flag requires the folder
-                                // to be empty once the two files are gone; otherwise it throws
-                                // into the outer catch.
-                                File.Delete(strDestFileLocation);
-
-                                File.Delete(strFileLinkInfo);
-
-                                Directory.Delete(strLogTempDir);
-
-                                bResumeDelFlag = true;
-                            }
-                            else
-                            {
-                                File.Delete(strDestFileLocation);
-
-                                File.Delete(strFileLinkInfo);
-
-                                Directory.Delete(strLogTempDir);
-
-                                bResumeDelFlag = true;
-                            }
-                        }
-                        else
-                        {
-                            File.Delete(strDestFileLocation);
-
-                            File.Delete(strFileLinkInfo);
-
-                            Directory.Delete(strLogTempDir);
-
-                            bResumeDelFlag = true;
-                        }
-                    }
-                    else
-                    {
-                        File.Delete(strFileLinkInfo);
-
-                        Directory.Delete(strLogTempDir);
-
-                        bResumeDelFlag = true;
-                    }
+                    bool bDestFileExists = File.Exists(strDestFileLocation);
+
+                    // The recorded file is kept only for a resume whose size equals k13 exactly
+                    // and that the resume hook accepts; every other case discards the file (when
+                    // it is on disk), the link info and the folder.
+                    if (bDestFileExists == true && bResumeRequest == true && lFileSize == new FileInfo(strDestFileLocation).Length)
+                    {
+                        // On an accepted resume, the reply returns the existing path, its current
+                        // length and "-", and no new file is created.
+                        if (AcceptResume(strDestFileLocation, strCustomValue, strFileOffset, strOriginalFileName, strTempFolderGuid, bUseShareValue) == true)
+                        {
+                            this.hcContext.Response.Clear();
+                            this.hcContext.Response.Write("<SELRITIX>[OK]" + CommonUtils.GetEncryptStringCommon(strDestFileLocation + StaticVariables.strVertical + new FileInfo(strDestFileLocation).Length.ToString() + StaticVariables.strVertical + "-", (string)this.htParameter["secureMode"], (string)this.htParameter["secureKey"]) + "</SELRITIX>");
+
+                            return;
+                        }
+                    }
+
+                    DiscardEarlierAttempt(bDestFileExists == true ? strDestFileLocation : null, strFileLinkInfo, strLogTempDir);
+
+                    bResumeDelFlag = true;
                 }
                 else
                 {
                     // A resume was asked for but nothing was recorded, so the folder is cleared
                     // and the upload starts fresh.
-                    if (strResumeFlag == "1" && strFileIndex != string.Empty && strFileIndex == "1")
-                    {
-                        File.Delete(strFileLinkInfo);
-
-                        Directory.Delete(strLogTempDir);
+                    if (bResumeRequest == true)
+                    {
+                        DiscardEarlierAttempt(null, strFileLinkInfo, strLogTempDir);
 
                         bResumeDelFlag = true;
                     }
@@ -665,5 +591,66 @@
 
             return pName == Path.GetFileName(pName) && pName != "." && pName != "..";
         }
+
+        /// <summary>
+        /// Asks the resume hook whether the recorded, full-sized file may be reused. The share
+        /// value is read back from storage only when the setting enables it, and otherwise stays
+        /// empty. If the hook throws, the exception is swallowed and true is returned, so the
+        /// resume goes ahead.
+        /// </summary>
+        private bool AcceptResume(string pDestFileLocation, string pCustomValue, string pFileOffset, string pOriginalFileName, string pTempFolderGuid, bool pUseShareValue)
+        {
+            bool bResult = true;
+
+            try
+            {
+                EventVo eventVo = new EventVo();
+
+                eventVo.SetContext(this.hcContext);
+                eventVo.SetNewFileLocation(pDestFileLocation);
+                eventVo.SetCustomValue(pCustomValue);
+                eventVo.SetFileIndex(pFileOffset);
+                eventVo.SetCustomObject(this.settingVo.GetCustomObject());
+                eventVo.SetOriginalFileName(pOriginalFileName);
+                eventVo.SetGuid(pTempFolderGuid);
+
+                string strShareValue = "";
+
+                if (pUseShareValue == true)
+                {
+                    strShareValue = CommonUtils.ShareValueInfoReadWrite(this.settingVo, "R", pTempFolderGuid, "");
+                }
+
+                eventVo.SetShareValue(strShareValue);
+
+                this.eBeforeResumeUploadEvent.Invoke(eventVo);
+
+                // The hook's answer decides whether the existing file is reused.
+                bResult = eventVo.GetResumeFlag();
+            }
+            catch (Exception)
+            {
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Throws away an earlier attempt: deletes the recorded destination file when one is
+        /// given, then the link info file, then the temp folder. Directory.Delete without the
+        /// recursive flag requires the folder to be empty once the files are gone; otherwise it
+        /// throws to the caller, which ends in the outer catch of Run.
+        /// </summary>
+        private static void DiscardEarlierAttempt(string pDestFileLocation, string pFileLinkInfo, string pTempDir)
+        {
+            if (pDestFileLocation != null)
+            {
+                File.Delete(pDestFileLocation);
+            }
+
+            File.Delete(pFileLinkInfo);
+
+            Directory.Delete(pTempDir);
+        }
     }
 }
